Several tests in the Form1 suite hang for ever instead of failing when the form misbehaves. A connect or file load that opens an unexpected error box blocks on a modal box that nobody closes. A missing connection leaves the accept call waiting. A missing line leaves the track read waiting. A failing message-box test can also leave its closing timer running into later tests, and a failing exit test leaves a shown window open. Each of these should end in a clear, prompt test failure, and no test should leave state behind for the next one.

The suite drives Form1 synchronously on the test thread. Ticks are direct calls to updateTimer and dialogs are replaced by raising FileOk. That works while everything goes right. Several spots, though, have no way out when something goes wrong. A blocking call, or a modal box, on the only thread means the test runner never gets a result back. I want each of those spots to turn into an ordinary assertion failure.

The first spot is MessageBoxCaption itself. It starts a Forms timer, runs the action, then stops the timer. If the action throws, and Call wraps handler exceptions in TargetInvocationException so that can happen, closer.Stop() is never reached. The timer stays alive and keeps its delegate. In a later test, the next time a message loop runs it will close whatever non-Form1 box is open and write the caption into a closure nobody reads. That test's own closer then finds nothing, its caption comes back null, and the failure shows up in the wrong test. The timer is also never disposed even on success. I wrap the action in try/finally, and the finally stops and disposes the closer. The return value does not change on the normal path.

With that helper now safe to use anywhere, I can use it to guard the handlers that may open a box. Connect_PortThatIsNoNumberShowsTheError shows that a failed connect opens a box captioned "Критическая ошибка". So a connect that fails for any other reason, a refused port say, most likely opens the same kind of box. Connected calls Connect directly, and so did Connect_TurnsTheStatusGreen. There, a failed connect would sit in the box's modal loop for ever. I route these connects through MessageBoxCaption and assert that the caption is null. On success the action returns without a box, the timer is stopped before it ever fires, and the result is null as before. On failure the closer shuts the box within about 100 ms and the assertion reports the caption.

The same reasoning applies to Open. The load handlers probably report an unreadable or missing base file with a box as well, and Open is the single place every load goes through. Loaded calls it twice and LoadSatelliteBase_EachTabShowsItsOwnSatellite calls it once. Wrapping the Call in Open covers all of them. Nothing currently wraps Open or Loaded inside another MessageBoxCaption, so no closer is nested inside another. That matters, because an inner closer would close the outer action's box and swallow its caption.

The second kind of hang is AcceptTcpClient. It blocks until a connection arrives, and three tests call it on the assumption that the form has already connected. TcpClient's connect on loopback completes only after the handshake, and by then the connection sits in the listen backlog. So listener.Pending() is true exactly when the form really connected. Asserting Pending before each accept turns "the form never connected" into an immediate failure instead of a blocked test. In the run test the accept happens after 55 ticks, but the connection was made in Connected before the run, so it is still queued and Pending holds there too.

The third hang is in Run_SendsEachPointAndSavesTheTrack. The form keeps its end of the socket open after the run, so ReadLine never sees end of stream. If the form sends fewer than 54 points, the read waits for ever. Connect_TurnsTheStatusGreen already guards its own read with a 2 s ReceiveTimeout for exactly this reason. I give the accepted visual client the same 2000 ms timeout, and a short run then surfaces as an IOException from ReadLine. Setting the option after the StreamReader is created is fine, because it applies to later socket reads.

In that loop I also keep the line in a local and assert it is not null before splitting. Today, if the peer did close early, ReadLine would return null and Split would throw a NullReferenceException. That failure says nothing about which point was missing. Take a form that sends 20 points and then closes. Today that gives a NullReferenceException on the twenty-first iteration. With the new lines it gives an Assert.NotNull failure on that iteration. A form that sends 20 points and stays open today blocks the run. With the new lines it fails after two seconds.

LostConnection_StopsTheRunAndTurnsTheStatusRed loops for up to 10 ticks while connect stays true. It never checks that connect actually turned false. If the lost link is never noticed, the loop simply runs out. stopped is then the time after those ticks, the extra tick advances it again, and the test fails on a time comparison that hides the real cause. I assert connect is false straight after the loop, so that case fails on the lost link itself. I also add the Pending check before the accept there. Both spots sit within a few lines of each other, so I handle them together.

Exit_ClosesTheWindow shows the form and expects the menu item to close it. If that click ever fails to close it, or throws, the visible Form1 stays in Application.OpenForms for the rest of the run, along with whatever timers it owns. A try/finally that disposes the form when it is not already disposed removes that leftover. The Assert.True(form.IsDisposed) stays inside the try and runs before the finally, so the check is exactly as strict as before. The dispose only ever acts on the failing path.

I considered wrapping every test's listener in try/finally so that Stop runs on failure too. Ports come from port 0, so a leaked listener cannot collide with a later test. The cost would be re-indenting most of the network tests, for little gain toward the goal of not hanging. The timer and the shown window are different: they really can act on later tests, so those get cleanup. I also considered giving Open and Connect a separate "expect no box" helper. Asserting null on MessageBoxCaption at the call site says the same thing without another name.

In Connect_TurnsTheStatusGreen there is one side effect of routing both connects through MessageBoxCaption: the checks on the connect flag, status text and colour now run after two guarded calls. The calls themselves are identical, so those checks see the same state as before. The listener.Stop() and the final ReadLine on first stay where they are. The existing comment about the 2 s timeout is extended to explain the Pending check, and I fix the comments around the run test's accept and Open's FileOk call so they describe the new guards.

What the suite should now pin down is unchanged in substance: no assertion is loosened or removed, and the helpers return the same values on the success path. What is new: every load, and every connect except the one in Connect_PortThatIsNoNumberShowsTheError, must complete without opening a box. Every accept must find a queued connection. Every expected track line must actually arrive within two seconds. A lost connection must clear the connect flag within the ten allowed ticks.

The remaining edge case is timing in MessageBoxCaption when no box appears but the action takes longer than 100 ms, as the loads might. A WM_TIMER for the closer could then be pending when the action returns. Forms timers only post that message when the queue is checked, and stopping and disposing kills the timer first. So no stale tick reaches a later test, which is the point of the finally in the first place.

@@ -55,8 +55,9 @@
         {
             ((OpenFileDialog)Field(form, dialog)).FileName = Path.GetFullPath(file);
             // Sets the file the dialog would have returned and raises FileOk directly. A fresh
-            // CancelEventArgs has Cancel false.
-            Call(form, handler, form, new CancelEventArgs());
+            // CancelEventArgs has Cancel false. Any box the handler opens is closed and fails the
+            // test, rather than waiting in its modal loop for ever.
+            Assert.Null(MessageBoxCaption(() => Call(form, handler, form, new CancelEventArgs())));
         }
 
         static Form1 Loaded()
@@ -79,7 +80,9 @@
         static Form1 Connected(TcpListener listener)
         {
             Form1 form = Loaded();
-            Connect(form, Port(listener));
+            // A failed connect opens a modal box that nothing would close. Running it under
+            // MessageBoxCaption closes any such box, and the run fails instead of hanging.
+            Assert.Null(MessageBoxCaption(() => Connect(form, Port(listener))));
             return form;
         }
 
@@ -117,8 +120,17 @@
                     }
             };
             closer.Start();
-            action();
-            closer.Stop();
+            // The timer is stopped and released even when action throws, so it cannot survive
+            // into a later test and close that test's box before its own closer sees it.
+            try
+            {
+                action();
+            }
+            finally
+            {
+                closer.Stop();
+                closer.Dispose();
+            }
             return caption;
         }
 
@@ -189,13 +201,17 @@
         {
             TcpListener listener = Listen();
             Form1 form = new Form1();
-            Connect(form, Port(listener));
-            // The 2 s read timeout makes ReadLine throw instead of hanging if this link stays
-            // open.
+            // Both connects run under MessageBoxCaption, so an error box fails the test instead
+            // of waiting for someone to close it.
+            Assert.Null(MessageBoxCaption(() => Connect(form, Port(listener))));
+            // Checking Pending first makes a missing connection fail at once rather than leave
+            // AcceptTcpClient waiting for ever. The 2 s read timeout makes ReadLine throw instead
+            // of hanging if this link stays open.
+            Assert.True(listener.Pending());
             TcpClient first = listener.AcceptTcpClient();
             first.ReceiveTimeout = 2000;
             // The second connection is never accepted, and the client side does not need it to be.
-            Connect(form, Port(listener));
+            Assert.Null(MessageBoxCaption(() => Connect(form, Port(listener))));
             listener.Stop();
             Assert.True(form.Send_Info.Sendtovisual.connect);
             Assert.Equal("Соединение с программой визуализации установлено", Text(form, "textBoxStatus"));
@@ -228,13 +244,20 @@
                 Tick(form);
 
             // The connection is accepted only after the run, so the lines sent meanwhile wait in
-            // the socket buffers.
+            // the socket buffers. The form keeps its end open, so a missing line would leave
+            // ReadLine waiting for ever; the 2 s read timeout makes it throw instead.
+            Assert.True(listener.Pending());
             using (TcpClient visual = listener.AcceptTcpClient())
             using (StreamReader reader = new StreamReader(visual.GetStream()))
             {
+                visual.ReceiveTimeout = 2000;
                 for (int point = 1; point < 55; point++)
                 {
-                    string[] xyz = reader.ReadLine().Split(' ');
+                    // A line missing because the form closed early fails here by name rather
+                    // than as a null reference in Split.
+                    string line = reader.ReadLine();
+                    Assert.NotNull(line);
+                    string[] xyz = line.Split(' ');
                     for (int k = 0; k < 3; k++)
                         Assert.Equal(Object[k], Double.Parse(xyz[k], CultureInfo.InvariantCulture), 6);
                 }
@@ -279,6 +302,7 @@
             // The write right after the peer closes can still land in the send buffer, and only a
             // later write fails. That is why the loop allows up to 10 ticks, 50 ms apart, until
             // connect turns false.
+            Assert.True(listener.Pending());
             listener.AcceptTcpClient().Close();
             listener.Stop();
             Call(form, "buttonStart_Click", form, EventArgs.Empty);
@@ -287,6 +311,9 @@
                 Tick(form);
                 System.Threading.Thread.Sleep(50);
             }
+            // The lost link must have been noticed within those ticks; otherwise the checks below
+            // would only report a time that kept moving.
+            Assert.False(form.Send_Info.Sendtovisual.connect);
             int stopped = form.GPS1.time;
             // With the run stopped, a further tick must not advance time.
             Tick(form);
@@ -313,8 +340,18 @@
             Form1 form = new Form1();
             // Showing the form gives it a window. Closing a shown modeless form disposes it.
             form.Show();
-            ((MenuItem)Field(form, "menuItemExit")).PerformClick();
-            Assert.True(form.IsDisposed);
+            try
+            {
+                ((MenuItem)Field(form, "menuItemExit")).PerformClick();
+                Assert.True(form.IsDisposed);
+            }
+            finally
+            {
+                // If the menu item fails to close it, the shown window would otherwise stay open
+                // in Application.OpenForms for the rest of the run.
+                if (!form.IsDisposed)
+                    form.Dispose();
+            }
         }
     }
 }
